The change handling behind the template view model's editable properties is written out again for each one. DocumentTemplateName and TargetDirectoryProductName repeat the same compare, store, validate and notify sequence, each with an old value that is never read. DocumentTemplateId, StereoTypeId and TargetDirectoryProductId repeat the same two-part test that ignores versions. A correction to either rule has to be made several times, and a missed copy would go unnoticed. Each rule should be stated once. Stored values, validation, the order of validation and notification, and the property names announced must all stay as they are.

Two rules govern how these properties announce a change, and both are spelled out in full at every use. For the names, an assignment counts only if the string differs; then the value is stored, Validate runs and the notification goes out. For the ids, the value is always stored, and the notification depends on whether the id differs once its version is ignored. The first rule stands in two setters and the second in three.

The id rule is the one that worries me. It is a compound condition mixing && and || over two operands, with a negated EqualsIgnoreVersion call on the second branch. Reading three copies to confirm that they differ only in the field name is slow, and a slip in one of them would compile happily. The result would be one id that stays silent, or notifies too often, while its neighbours behave.

The name setters have a smaller wart as well. Both copy the previous string into oldValue before overwriting the field, and nothing afterwards reads it. It looks like the id setters' shape carried over to a place that has no need of it, because the string comparison has already happened by then. Once the sequence lives in one method, the dead local simply has no reason to exist.

For the names I want one method that takes the backing field by reference, the new value and the property name, and performs the whole sequence. Passing the field by ref matters here: Validate must run after the new value is in place, so the method has to write the field itself and not return something for the setter to store later. The comments about value comparison and about validating first describe the shared sequence, so they belong with it and not with DocumentTemplateName alone.

For the ids I stop short of the same full treatment. DocumentTemplateId and TargetDirectoryProductId validate between storing and notifying, but StereoTypeId deliberately does not, and its comment says so. A method that did everything would need a flag to say whether to validate, which hides that difference behind a bare true or false at the call. Sharing only the comparison and the notification leaves each setter showing plainly whether it validates, and the StereoTypeId comment stays true where it stands.

I also keep the test itself exactly as written, null checks included, and do not try to shorten it. The first half handles an old id of null, where EqualsIgnoreVersion cannot be called at all. The second half hands a possibly null new id to EqualsIgnoreVersion, just as the setters do now. How that method treats null is its own business, and passing the same arguments means I do not have to depend on the answer.

Take an id example. DocumentTemplateId holds id A at version 1 and is assigned A at version 2. Today the field takes version 2, Validate runs, the old value is not null, EqualsIgnoreVersion gives true, and nothing is raised. Afterwards the setter still stores version 2 and validates, then passes the old and current ids on; the same test fails and nothing is raised. Starting from null and assigning A makes the first half true in both forms, so "DocumentTemplateId" is announced once, after validation.

For a name, suppose TargetDirectoryProductName is "Offers" and receives "Offers" again. The present comparison finds them equal and skips everything, and the shared method does the same through its ref parameter. Assigning "Contracts" stores it, validates and raises "TargetDirectoryProductName" in that order, both before and after. Null over null stays silent, and null over "Offers" counts as a change and goes through the full sequence.

The property names become arguments where they used to sit next to the notification, so a wrong literal at a call is the main new risk. I keep each literal in the setter it belongs to, which makes a mismatch easy to spot. The two methods are private, and no property signature or accessor changes. The parent view model creates these items both with the plain constructor and through ViewModelService.InitViewModel, and neither route is affected. I give the methods specific names to make a clash with an inherited member unlikely, though the base class is worth a quick check.

A test should subscribe to the change notification and pin a few things. Each public setter announces its own property name exactly once for a real change. An equal string announces nothing. The same id with a newer version is stored yet announces nothing, while a different id and a move from null to an id both announce. StereoTypeId needs the same id cases, from a test with access to its internal setter, because it takes the shared comparison without the validation step.

@@ -25,17 +25,7 @@
 			get { return _documentTemplateName; }
 			set
 			{
-				// String != compares by value, so assigning an equal string, including null over
-				// null, skips validation and notification entirely.
-				if (_documentTemplateName != value)
-				{
-					string oldValue = _documentTemplateName;
-					_documentTemplateName = value;
-					// Validation runs before the notification, so listeners reacting to the change
-					// already see the current errors.
-					Validate();
-					this.FirePropertyChanged("DocumentTemplateName");
-				}
+				ApplyNameChange(ref _documentTemplateName, value, "DocumentTemplateName");
 			}
 		}
 
@@ -72,14 +62,7 @@
 				EntityId oldValue = _documentTemplateId;
 				_documentTemplateId = value;
 				Validate();
-				// Notifies when the id goes from null to set, or when a non-null old id differs
-				// ignoring version; e.g. replacing id A at version 1 with A at version 2 keeps the
-				// new value silently, and null to null raises nothing.
-				if (oldValue == null && _documentTemplateId != null ||
-					oldValue != null && !oldValue.EqualsIgnoreVersion(_documentTemplateId))
-				{
-					this.FirePropertyChanged("DocumentTemplateId");
-				}
+				NotifyIfEntityDiffers(oldValue, _documentTemplateId, "DocumentTemplateId");
 			}
 		}
 
@@ -96,11 +79,7 @@
 				_stereoTypeId = value;
 				// No Validate call precedes this notification, so changing the stereotype id alone
 				// leaves validation state as it was.
-				if (oldValue == null && _stereoTypeId != null ||
-					oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId))
-				{
-					this.FirePropertyChanged("StereoTypeId");
-				}
+				NotifyIfEntityDiffers(oldValue, _stereoTypeId, "StereoTypeId");
 			}
 		}
 
@@ -113,13 +92,7 @@
 			get { return _targetDirectoryProductName; }
 			set
 			{
-				if (_targetDirectoryProductName != value)
-				{
-					string oldValue = _targetDirectoryProductName;
-					_targetDirectoryProductName = value;
-					Validate();
-					this.FirePropertyChanged("TargetDirectoryProductName");
-				}
+				ApplyNameChange(ref _targetDirectoryProductName, value, "TargetDirectoryProductName");
 			}
 		}
 
@@ -135,11 +108,7 @@
 				EntityId oldValue = _targetDirectoryProductId;
 				_targetDirectoryProductId = value;
 				Validate();
-				if (oldValue == null && _targetDirectoryProductId != null ||
-					oldValue != null && !oldValue.EqualsIgnoreVersion(_targetDirectoryProductId))
-				{
-					this.FirePropertyChanged("TargetDirectoryProductId");
-				}
+				NotifyIfEntityDiffers(oldValue, _targetDirectoryProductId, "TargetDirectoryProductId");
 			}
 		}
 
@@ -204,6 +173,32 @@
 			string error = null;
 
 			SetValidationError("TargetDirectoryProductId", error);
+		}
+
+		private void ApplyNameChange(ref string field, string value, string propertyName)
+		{
+			// String != compares by value, so assigning an equal string, including null over
+			// null, skips validation and notification entirely.
+			if (field != value)
+			{
+				field = value;
+				// Validation runs before the notification, so listeners reacting to the change
+				// already see the current errors.
+				Validate();
+				this.FirePropertyChanged(propertyName);
+			}
+		}
+
+		private void NotifyIfEntityDiffers(EntityId oldValue, EntityId newValue, string propertyName)
+		{
+			// Notifies when the id goes from null to set, or when a non-null old id differs
+			// ignoring version; e.g. replacing id A at version 1 with A at version 2 raises
+			// nothing, and neither does null to null.
+			if (oldValue == null && newValue != null ||
+				oldValue != null && !oldValue.EqualsIgnoreVersion(newValue))
+			{
+				this.FirePropertyChanged(propertyName);
+			}
 		}
 
 		protected override void CopyFromViewData(ViewData viewData)
